The shared description of field 5 takes its record type, mnemonic and description from the caller, so that one class can serve several records. Yet it always reports the field as mandatory. A record in which field 5 is not mandatory therefore cannot use it without giving a wrong condition. Callers should be able to state the condition as well when they create the description, while everything that creates one today keeps getting a mandatory field.

The class exists so that one description of field 5 can stand in for several records: the three-argument constructor stores the record type, mnemonic and description it is given, and the matching properties hand them back. The condition does not follow that pattern. CondCode returns eCondition.Mandatory as a fixed expression, so whatever a caller passes, the field is declared mandatory. A record with the same eight-digit field under a different condition has only two ways out today: accept a wrong condition, or derive a class just to override CondCode, which defeats the purpose of a shared description.

I want the condition to be one more thing the caller can supply, so it becomes a readonly field like the other three, with CondCode returning it. The field starts as eCondition.Mandatory through an initializer, and a new four-argument constructor replaces that value. The initializer matters because the parameterless constructor has an empty body and the three-argument one sets only its own three fields. Without it, both would leave the condition at the enum's zero value, and nothing in this class says that zero means Mandatory. With it, neither existing constructor needs to change.

I considered giving the three-argument constructor an optional fourth parameter. That reads more compactly, but it changes the signature of a public constructor, so assemblies already compiled against it would need rebuilding, and any lookup by parameter types would stop finding it. A separate overload avoids both. It chains to the three-argument constructor, so the assignments of record type, mnemonic and description stay in one place. Field initializers run before any constructor body, so the order is safe: Mandatory first, then the caller's condition on top.

Take new Info_XX_005_2011(14, "ABC", "Some text"). At present CondCode gives Mandatory, and it still gives Mandatory afterwards, with RecordType 14 and Mnemonic "ABC" as before. The parameterless constructor also keeps reporting Mandatory, with null strings and record type 0. If a caller wants another condition for record type 14, there is no constructor to accept it now; afterwards, passing that eCondition value as the fourth argument makes CondCode return exactly that value. Passing Mandatory explicitly gives the same result as leaving it out.

The condition says only whether the field has to be there. CharFormat still asks for eight numeric characters, so a seven-digit value is no more acceptable under a looser condition than it is now. I pass the condition through without checking it, just as the other arguments are. How the surrounding validation treats an absent field for each condition is decided outside this class, and that still has to be checked before a record relies on it.

Two comments need mending as well. The opening one calls the field mandatory without qualification, and the one above the readonly fields speaks of the three-argument constructor as the only way they are set, which needs a word about the new constructor going through it. A test should pin down that both existing constructors report Mandatory, that the four-argument one returns the condition it was given, and that it still carries record type, mnemonic and description through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Describes field 5 as a mandatory string of exactly eight digits whose record type, mnemonic and
- * description are all supplied by the caller, which lets one class serve several records. Leading
- * zeros are allowed, and the content test is handed to Complex.
+ * Describes field 5 as a string of exactly eight digits whose record type, mnemonic and description
+ * are all supplied by the caller, which lets one class serve several records. The field is mandatory
+ * unless the caller supplies another condition as well. Leading zeros are allowed, and the content
+ * test is handed to Complex.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -16,13 +17,19 @@
     public class Info_XX_005_2011 : ValueDescriptions
     {
         /// <summary>
-        /// These three readonly fields are set only by the three-argument constructor. After the
-        /// parameterless one the strings stay null and the record type stays 0, and
-        /// ContentDescription, Mnemonic and RecordType return those values.
+        /// These three readonly fields are set only by the three-argument constructor, which the
+        /// four-argument one calls first. After the parameterless one the strings stay null and the
+        /// record type stays 0, and ContentDescription, Mnemonic and RecordType return those values.
         /// </summary>
         private readonly string _description;
         private readonly string _mnem;
         private readonly UInt32 _recType;
+
+        /// <summary>
+        /// Starts as Mandatory, which is what the parameterless and three-argument constructors
+        /// leave in place. Only the four-argument constructor replaces it.
+        /// </summary>
+        private readonly eCondition _condCode = eCondition.Mandatory;
 
         public Info_XX_005_2011() { }
 
@@ -34,6 +41,17 @@
         }
 
         /// <summary>
+        /// For a record in which field 5 falls under a condition other than Mandatory. The condition
+        /// says only whether the field has to be there: a value that is there must still be exactly
+        /// eight digits.
+        /// </summary>
+        public Info_XX_005_2011(UInt32 recordType, string mnem, string desc, eCondition condCode)
+            : this(recordType, mnem, desc)
+        {
+            _condCode = condCode;
+        }
+
+        /// <summary>
         /// Needed because the width is fixed, so an eight-digit value such as 01234567 must still
         /// pass with its leading 0.
         /// </summary>
@@ -41,7 +59,7 @@
 
         public override CharacterConstraints CharFormat => new CharacterConstraints(8, 8, new Numeric());
 
-        public override eCondition CondCode => eCondition.Mandatory;
+        public override eCondition CondCode => _condCode;
 
         public override string ContentDescription => _description;
 
